The chart settings dialog writes the X axis mode and refresh interval back to the time domain view only when OK is pressed, which also closes it. To try a different interval or axis mode, the user has to reopen the dialog each time. Add an Apply button that writes the current choices to the view straight away and keeps the dialog open for further changes.

Today the dialog reads IsXcoordSampleCount and FrameInterval from the view in its constructor. Only buttonOK_Click writes them back: it takes the axis mode from radioButtonSampleCount, turns the spinner's millisecond value into a TimeSpan, sets DialogResult to OK and closes. Cancel just closes. So there is no way to see what a new refresh interval looks like without leaving the dialog. That is awkward for a setting whose effect you judge by watching the chart, such as how smooth a 20 ms refresh looks next to 200 ms.

I move the two assignments out of the OK handler into one private method, ApplySettings, and have both OK and the new Apply handler call it. That way the millisecond conversion lives in one place, and the comment about 50 giving a 0.05 s TimeSpan stays beside it. Apply does not touch DialogResult and does not close the form. I considered writing to the view on every radio or spinner change instead. But that would make Cancel meaningless and push a new interval to the view on every spinner step. A button keeps the present model in which the user decides when values are written.

The layout follows the usual OK, Cancel, Apply order. The form is 284 wide and the existing buttons are 59 wide at x 148 and 213, 6 apart. So OK moves to 83, Cancel to 148, and Apply takes 213 on the same row at y 132, with TabIndex 5. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The class summary and the comment on mForm both say the view is written only by OK, which stops being true, so both now mention Apply. The Cancel summary also needs care. Cancel still writes nothing, but anything already applied stays on the view; I say so rather than pretend Cancel undoes it.

Edge cases: after Apply followed by Cancel, DialogResult is never set to OK, so ShowDialog reports Cancel even though the view has the applied values. The caller in the view probably relies on its property setters to take effect, not on the dialog result. That still has to be checked so an applied interval is not ignored until the next OK. Pressing Apply twice just writes the same values again.

As an example, the view is in sample count mode at 50 ms and the user chooses Time and types 200. Now, the only way to have that take effect is OK, which closes the dialog. With the change, Apply sets IsXcoordSampleCount to false and FrameInterval to 0.2 s while the dialog stays open. A later Cancel leaves those values in place. A test through WhenOpen should click Apply and check both properties on the view and that the form is still open. It should then click Cancel and check the values were kept.

@@ -9,12 +9,12 @@
 {
     /// <summary>
     /// Chart settings of the time domain view: the X axis in sample counts or in seconds, and the
-    /// refresh interval of the chart. Values are written back to the view only on OK.
+    /// refresh interval of the chart. Values are written back to the view on OK or Apply.
     /// </summary>
     public class TimeDomainAnalysisChartSetting : Form
     {
         /// <summary>
-        /// The view read in the constructor and written by OK.
+        /// The view read in the constructor and written by OK and Apply.
         /// </summary>
         private RealWaveformTimeDomainAnalysisView mForm;
 
@@ -26,6 +26,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDownFrameInterval;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonApply;
 
         public TimeDomainAnalysisChartSetting(RealWaveformTimeDomainAnalysisView mForm)
         {
@@ -40,17 +41,33 @@
                 Math.Min(this.numericUpDownFrameInterval.Maximum, (decimal)mForm.FrameInterval.TotalMilliseconds));
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the X axis mode and the refresh interval to the view, as OK and Apply both do.
+        /// </summary>
+        private void ApplySettings()
         {
             this.mForm.IsXcoordSampleCount = this.radioButtonSampleCount.Checked;
             // Converted back from milliseconds, so a value of 50 gives a 0.05 s TimeSpan.
             this.mForm.FrameInterval = TimeSpan.FromMilliseconds((double)this.numericUpDownFrameInterval.Value);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without writing anything to the view.
+        /// Writes the settings to the view but keeps the form open, so their effect can be checked.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Closes without writing anything more to the view; settings already written by Apply stay.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -80,6 +97,7 @@
             this.numericUpDownFrameInterval = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.groupBoxXAxis.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFrameInterval)).BeginInit();
             this.SuspendLayout();
@@ -131,7 +149,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(148, 132);
+            this.buttonOK.Location = new System.Drawing.Point(83, 132);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(59, 23);
             this.buttonOK.TabIndex = 3;
@@ -141,13 +159,23 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(213, 132);
+            this.buttonCancel.Location = new System.Drawing.Point(148, 132);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(59, 23);
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(213, 132);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(59, 23);
+            this.buttonApply.TabIndex = 5;
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // TimeDomainAnalysisChartSetting
             // 
@@ -161,6 +189,7 @@
             this.Controls.Add(this.numericUpDownFrameInterval);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
